The persisted properties on the Task definition (instrument name, driver name, configuration, device list and stopped flag) each repeat the same setter: compare the old and new value, enlist a property item with the transaction recruiter, then assign the field. The only real differences are the property name and the transaction hints, and the long explanation of the Visual and Semantic hints is copied word for word into two setters. Adding a property, or checking the hints on an existing one, means reading through near-identical boilerplate. These setters should share one code path. Undo, redo, hints and equal-value handling must stay exactly as they are today.

Today each of the five persisted setters on `Task` is written out by hand. It checks `_field != value`, then calls `TransactionRecruiter.EnlistPropertyItem(this, nameof(Prop), _field, value, (v, _) => _field = v, hints)` and assigns `_field = value`. The five copies differ only in the field, the property name and the hints. `InstrumentName` passes `FlagsObject<TransactionHints>.None`, `DriverName` passes `TransactionHints.Semantic`, and the other three pass `TransactionHints.Visual | TransactionHints.Semantic`. On top of that, the four-line comment explaining why the aliasing data is both Visual and Semantic appears verbatim in both `Configuration` and `DeviceList`.

The repetition makes the things that matter hard to see. Whether a property uses Visual, Semantic or no hints is the one decision per property, and it is buried in the middle of identical scaffolding. A new persisted property would also most likely be written by copying one of these blocks, and any slip, such as an assignment before the enlist, breaks undo without anything obvious to catch it.

I want a single private generic helper, `SetPropertyAndEnlist<T>`. It takes the current value, the new value, an `Action<T>` that writes the backing field, the property name and the hints. It returns early when `EqualityComparer<T>.Default` reports the values as equal. Otherwise it enlists with the old and new value, using a setter lambda that forwards to the action, and then assigns through the action. Each setter becomes one expression-bodied line that passes its field, `value`, a lambda writing the field, `nameof` the property, and its own hints unchanged.

The obvious alternative is passing the field by `ref`. That fails because the enlisted lambda has to write the field later, at undo or redo time, and a `ref` parameter cannot be captured in a lambda. An `Action<T>` assigner closes over `this` instead, and that is exactly what the existing inline lambdas already do. It also means `EnlistPropertyItem` gets the same arguments as now. I type the hints parameter as `TransactionHints`, since the existing calls pass `TransactionHints.Semantic` and a combined `Visual | Semantic`. `FlagsObject<TransactionHints>.None` is probably also a `TransactionHints`, given how it is used interchangeably at the same argument position. That still needs to be confirmed when compiling.

Equality has to match exactly. For `string`, the current `!=` is ordinal value comparison, and `EqualityComparer<string>.Default` is the same ordinal comparison, with null equal only to null. For `bool`, both are plain value comparison. Take `InstrumentName` holding "PXIe-5171" and set to "PXIe-5171" again. Today the `!=` check is false, so nothing is enlisted or assigned, and the helper returns early with the same result. Now take `IsStopped` going from false to true. Today one property item is enlisted with old false, new true and hints `Visual | Semantic`, then the field becomes true. Through the helper the same enlist happens with the same values and hints, and then the assigner sets the field to true. Null versus empty string stays a real change in both versions, so the defaults the property symbols deserialize to behave identically.

I leave `StartupContent` out on purpose. It uses reference equality rather than value equality, it normalizes null to an empty sequence, and it enlists through `EnlistNonPersistedElementChange` rather than `EnlistPropertyItem`. Folding it into the helper would either change its semantics or need extra parameters that only it uses. The comment at the top of `InstrumentName`, which says every setter below enlists before assigning, is therefore no longer literally accurate. I reword it to say that the persisted setters go through the helper, and that the helper does the enlist-then-assign with no record for equal values.

The comments explaining the hints stay next to the properties they describe, because that is where a reader decides whether the hints are right. The `InstrumentName` note about using no hints while `DriverName` is Semantic stays. The long Visual/Semantic rationale stays once, on `Configuration`. `DeviceList` gets a one-line pointer back to it instead of the duplicate, and the `IsStopped` comment already points at those two, so it stays as it is.

Nothing public changes. The property names, types, getters, the `PropertySymbol` fields and the `SaveConfiguration` path through `UpdateConfiguration` are untouched. Callers that assign `Task.InstrumentName`, `DriverName`, `Configuration` and `IsStopped`, or read `Task.DeviceList`, compile and behave as before. The serialized form is the same because only setter bodies move. The `Configuration` setter is still what a `SaveConfiguration` handler goes through, so a handler that writes a new value during save still enlists a transaction, as the comment on `UpdateConfiguration` says.

No new imports are needed: `EqualityComparer<T>` comes from `System.Collections.Generic` and `Action<T>` from `System`, and both are already imported. I place the helper just after `IsStopped`, next to the properties that use it.

A test should pin down, for each of the five properties, three things. Setting an equal value leaves the transaction empty. Setting a different value records one property item carrying the expected hints. Undo restores the old value and redo restores the new one. It should also cover a null to empty-string transition on one of the string properties, which must still be recorded as a change.

@@ -59,20 +59,13 @@
 		/// </summary>
 		public string InstrumentName
 		{
-			// Each setter below enlists the old and new value before assigning, so the transaction
-			// can restore either one through the lambda on undo or redo; setting an equal value
-			// records nothing.
+			// Each persisted setter below goes through SetPropertyAndEnlist, which enlists the old
+			// and new value before assigning, so the transaction can restore either one on undo or
+			// redo; setting an equal value records nothing.
 			get => _instrumentName;
-			set
-			{
-				if (_instrumentName != value)
-				{
-					// This uses no hints, while DriverName is marked Semantic; changing a hint
-					// changes how the edit is classified, not whether it can be undone.
-					TransactionRecruiter.EnlistPropertyItem(this, nameof(InstrumentName), _instrumentName, value, (s, reason) => _instrumentName = s, FlagsObject<TransactionHints>.None);
-					_instrumentName = value;
-				}
-			}
+			// This uses no hints, while DriverName is marked Semantic; changing a hint changes how
+			// the edit is classified, not whether it can be undone.
+			set => SetPropertyAndEnlist(_instrumentName, value, v => _instrumentName = v, nameof(InstrumentName), FlagsObject<TransactionHints>.None);
 		}
 
 		/// <summary>
@@ -81,14 +74,7 @@
 		public string DriverName
 		{
 			get => _driverName;
-			set
-			{
-				if (_driverName != value)
-				{
-					TransactionRecruiter.EnlistPropertyItem(this, nameof(DriverName), _driverName, value, (s, reason) => _driverName = s, TransactionHints.Semantic);
-					_driverName = value;
-				}
-			}
+			set => SetPropertyAndEnlist(_driverName, value, v => _driverName = v, nameof(DriverName), TransactionHints.Semantic);
 		}
 
 		private IEnumerable<string> _startupContent = Enumerable.Empty<string>();
@@ -123,62 +109,50 @@
 		public string Configuration
 		{
 			get => _configuration;
-			set
+			// We consider this property to be "visual" because for an SFP we show these in the Devices panel. Configuring
+			// also must be "semantic" because this information would be needed when we open the project from the command line
+			// (or a build server). Without it, we won't go through the code that reserves the configured devices, which means we'll
+			// open up using the phyical resources like an SFP would do when it executes, resulting in unacceptable differences.
+			set => SetPropertyAndEnlist(_configuration, value, v => _configuration = v, nameof(Configuration),
+				TransactionHints.Visual | TransactionHints.Semantic);
+		}
+
+		/// <summary>
+		/// Gets or sets the device list for the session.
+		/// </summary>
+		public string DeviceList
+		{
+			get => _deviceList;
+			// Visual and Semantic for the same reasons as Configuration.
+			set => SetPropertyAndEnlist(_deviceList, value, v => _deviceList = v, nameof(DeviceList),
+				TransactionHints.Visual | TransactionHints.Semantic);
+		}
+
+		/// <summary>
+		/// Gets or sets if the task is stopped because of unknown aliasing.
+		/// </summary>
+		public bool IsStopped
+		{
+			get => _isStopped;
+			// Marked Visual and Semantic like Configuration and DeviceList, so the stopped
+			// state is treated as meaningful in the same way as the aliasing data.
+			set => SetPropertyAndEnlist(_isStopped, value, v => _isStopped = v, nameof(IsStopped),
+				TransactionHints.Visual | TransactionHints.Semantic);
+		}
+
+		/// <summary>
+		/// Enlists a persisted property change with the given hints and then assigns the new value.
+		/// Does nothing when the old and new values are equal.
+		/// </summary>
+		private void SetPropertyAndEnlist<T>(T oldValue, T newValue, Action<T> assign, string propertyName, TransactionHints hints)
+		{
+			if (EqualityComparer<T>.Default.Equals(oldValue, newValue))
 			{
-				if (_configuration != value)
-				{
-					// We consider this property to be "visual" because for an SFP we show these in the Devices panel. Configuring
-					// also must be "semantic" because this information would be needed when we open the project from the command line
-					// (or a build server). Without it, we won't go through the code that reserves the configured devices, which means we'll
-					// open up using the phyical resources like an SFP would do when it executes, resulting in unacceptable differences.
-					TransactionRecruiter.EnlistPropertyItem(this, nameof(Configuration), _configuration, value,
-						(v, _) => _configuration = v,
-						TransactionHints.Visual | TransactionHints.Semantic);
-					_configuration = value;
-				}
+				return;
 			}
-		}
-
-		/// <summary>
-		/// Gets or sets the device list for the session.
-		/// </summary>
-		public string DeviceList
-		{
-			get => _deviceList;
-			set
-			{
-				if (_deviceList != value)
-				{
-					// We consider this property to be "visual" because for an SFP we show these in the Devices panel. Configuring
-					// also must be "semantic" because this information would be needed when we open the project from the command line
-					// (or a build server). Without it, we won't go through the code that reserves the configured devices, which means we'll
-					// open up using the phyical resources like an SFP would do when it executes, resulting in unacceptable differences.
-					TransactionRecruiter.EnlistPropertyItem(this, nameof(DeviceList), _deviceList, value,
-						(v, _) => _deviceList = v,
-						TransactionHints.Visual | TransactionHints.Semantic);
-					_deviceList = value;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Gets or sets if the task is stopped because of unknown aliasing.
-		/// </summary>
-		public bool IsStopped
-		{
-			get => _isStopped;
-			set
-			{
-				if (_isStopped != value)
-				{
-					// Marked Visual and Semantic like Configuration and DeviceList, so the stopped
-					// state is treated as meaningful in the same way as the aliasing data.
-					TransactionRecruiter.EnlistPropertyItem(this, nameof(IsStopped), _isStopped, value,
-						(v, _) => _isStopped = v,
-						TransactionHints.Visual | TransactionHints.Semantic);
-					_isStopped = value;
-				}
-			}
+
+			TransactionRecruiter.EnlistPropertyItem(this, propertyName, oldValue, newValue, (v, _) => assign(v), hints);
+			assign(newValue);
 		}
 
 		/// <inheritdoc />
